An image mask that is kept in the disk-backed bitmap wrapper is always painted as if for the screen. SetImageMaskColor takes a printing flag, but the wrapper drops it without notice, and each later draw tells the underlying bitmap that it is not printing. Print output should be supported here too. The printing choice made together with the mask colour should reach the bitmap on every draw, and copies of the wrapper should carry it along with the colour. Masks coloured for the screen, or never given a colour, must be drawn as they are today.

SetImageMaskColor on this wrapper accepts two arguments, pFillColor and pPrinting, but stores only the first, in _fillColor. The second goes nowhere. When Draw later finds IsImageMaskColor true, it calls InitalizeImageMask(true) on the loaded bitmap and then SetImageMaskColor(_fillColor, false). That literal false is the real gap: whatever the caller said about printing, the wrapped PDFBitmapSk is told the opposite of true.

The deferral itself is sound. The wrapper cannot forward the call at once, because the pixels may be on disk at that moment, so it remembers what was asked and applies it at draw time. It simply remembers too little. The wrapped bitmap already takes a printing argument, so nothing new is needed from it. What exactly it does with that argument is outside this change, but a caller who passes true presumably expects the same result as from an unwrapped PDFBitmapSk.

Take a caller that passes a black fill colour with pPrinting set to true and then draws. Under the present lines the loaded bitmap receives black and false. Under the new lines it receives black and true. If the same caller passes black and false, the bitmap receives black and false both before and after, so a mask coloured for the screen sees the same two calls with the same arguments.

The smallest answer would be a second bool field next to _fillColor. I prefer to keep the two values together in a small private struct, ImageMaskSettings, because they are arguments of one call and are only meaningful as a pair. The copy constructor shows why this matters: it copies state by hand, field by field, and a second loose field is easy to forget there. With a single _imageMask value, one assignment carries both the colour and the flag to the clone.

The struct also gets the code that uses the pair. ApplyTo makes the InitalizeImageMask call and the SetImageMaskColor call in the order that Draw uses now, so Draw only decides whether a mask applies and hands over the loaded bitmap. I considered moving this step into the function that loads the bitmap, but a draw that finds the bitmap still in memory probably never runs that function, and the mask would then be left without its colour. Applying it after the bitmap has been obtained covers both situations.

The flag has to be passed on every draw, including when it is false. The object that Draw works on may still be the one used by an earlier draw, and clones probably share the same underlying cache. If ApplyTo acted only for printing, a screen draw that follows a print draw could inherit the printing state. Always passing both values makes each draw depend only on the wrapper that is being drawn.

A wrapper whose SetImageMaskColor was never called needs care, since Draw still applies a colour as long as IsImageMaskColor is true. Today that means the default value of BBColor together with false. A default ImageMaskSettings holds exactly those two values, so this case does not change. Because the struct is copied by value, a clone also keeps the settings it had when it was made, and a later SetImageMaskColor on either wrapper leaves the other alone, just as with _fillColor.

I leave two neighbouring behaviours as they are. Draw uses the null-conditional operator when it draws the bitmap but not when it sets up the mask, and ApplyTo likewise dereferences its argument directly, so a missing bitmap fails in the mask case as it does now. DrawMask applies no mask colour today and still does not. SkiaBitmapBuilder obtains the inner bitmap of a mask through GetUncachedBitmap; that route does not go through Draw, so it gains no printing state from this change.

One point still has to be checked. The cache file is probably written after the first draw, by which time the mask has been set up on the bitmap. If the printing argument altered the stored pixels of a PDFBitmapSk rather than only its drawing state, a first draw for print would leave its mark in the file. The colour already takes the same path, so I expect no new problem, but it is worth confirming in PDFBitmapSk.

A test should compare a wrapped mask with an unwrapped PDFBitmapSk that is given the same colour and the same printing flag, once with true and once with false. It should draw the wrapper twice, so that the second draw can use the bitmap read back from disk. It should also clone a wrapper after a call with true and check that the clone draws the same, and switch one wrapper from true to false between draws to show that no printing state lingers.

@@ -19,7 +19,12 @@
     public class CachingBitmapSk : CachingBitmap<PDFBitmapSk>, IRenderableBitmapSk, ISkBitmapWriter
     {
         private bool _alreadySaved = false;
-        private BBColor _fillColor;
+
+        /// <summary>
+        /// What the last SetImageMaskColor call asked for. The default value stands for the
+        /// default colour and a draw that is not for printing.
+        /// </summary>
+        private ImageMaskSettings _imageMask;
 
         /// <summary>
         /// Transparency mask flags taken from the original bitmap.
@@ -64,7 +69,7 @@
         private CachingBitmapSk(CachingBitmapSk bitmap) : base(bitmap)
         {
             TransparencyFlags = bitmap.TransparencyFlags;
-            _fillColor = bitmap._fillColor;
+            _imageMask = bitmap._imageMask;
         }
 
         protected override PDFBitmapSk DefaultLoadFunc(IFileSource fileSource, BBPointF[] drawPoints)
@@ -99,15 +104,16 @@
         }
 
         /// <summary>
-        /// Sets the image mask color.
+        /// Sets the image mask color and whether the mask is drawn for printing. Both take effect
+        /// on the following draws.
         /// </summary>
-        /// <param name="pFillColor"></param>
-        /// <param name="pPrinting"></param>
+        /// <param name="pFillColor">The color to fill the mask with</param>
+        /// <param name="pPrinting">True if the mask is going to be printed</param>
         public override void SetImageMaskColor(BBColor pFillColor, bool pPrinting)
         {
-            // The colour is only stored here; it is applied to the loaded bitmap at draw time,
-            // since the pixels are not in memory now.
-            _fillColor = pFillColor;
+            // The colour and the printing flag are only stored here; they are applied to the
+            // loaded bitmap at draw time, since the pixels may not be in memory now.
+            _imageMask = new ImageMaskSettings(pFillColor, pPrinting);
         }
 
         /// <summary>
@@ -129,8 +135,7 @@
                 {
                     // The mask set-up runs on each load because the bitmap read back from disk
                     // does not keep it.
-                    uncachedBitmap.Bitmap.InitalizeImageMask(true);
-                    uncachedBitmap.Bitmap.SetImageMaskColor(_fillColor, false);
+                    _imageMask.ApplyTo(uncachedBitmap.Bitmap);
                 }
                 uncachedBitmap.Bitmap?.Draw(pCanvas, pProgressUpdate, pCancel, pSnapMode, pPaint);
 
@@ -157,5 +162,33 @@
                 SaveIfUnsaved();
             }
         }
+
+        /// <summary>
+        /// The arguments of a SetImageMaskColor call, kept together until there is a loaded bitmap
+        /// to apply them to.
+        /// </summary>
+        private struct ImageMaskSettings
+        {
+            private readonly BBColor _color;
+            private readonly bool _printing;
+
+            public ImageMaskSettings(BBColor color, bool printing)
+            {
+                _color = color;
+                _printing = printing;
+            }
+
+            /// <summary>
+            /// Sets up the bitmap as an image mask with the stored color and printing flag.
+            /// </summary>
+            /// <param name="bitmap">The loaded bitmap that is about to be drawn</param>
+            public void ApplyTo(PDFBitmapSk bitmap)
+            {
+                bitmap.InitalizeImageMask(true);
+                // The flag is passed on even when it is false, so that a bitmap still in memory
+                // does not keep the printing state of an earlier draw.
+                bitmap.SetImageMaskColor(_color, _printing);
+            }
+        }
     }
 }
